A character under chaos jumps instead of walking. When chaos sets in after it has already slid to its cell, it snaps back to where that slide began. When chaos ends, it can appear on its cell in a single frame. Long chaos also lets it drift any distance from the cell it is registered on.

Wandering should begin where the character stands, and no leg should end more than 32 units from its assigned position on x or z. When chaos ends, it should travel back visibly in the usual 0.2 seconds. Slides that involve no chaos must behave as today.

The idle action moves a character in two ways. One is a slide, a lerp from po_from to po_to driven by moveTimeCOunt over 0.2 seconds. The other is chaos wandering, a chain of one-second legs from chaosStart to chaosPosition driven by chaosCount. Each has its own anchors and its own timer, and both write directly to the transform. Nothing carries the position across when one hands over to the other, and that is where the jumps come from.

The chaos anchors are prepared in the constructor, where chaosStart is set to po_from and the first target is drawn around it. That is right only if chaos is active from the first update. If the character has already slid to po_to when the buff arrives, the chaos lerp still begins at po_from, so the first chaos frame puts the character back near its old cell.

Some numbers on the x axis make it plain. Say po_from is 0, po_to is 40 and the first random offset is 10. The slide has finished, so the character stands at 40. Chaos arrives with a deltaTime of 0.02, chaosCount becomes 0.02, and the lerp from 0 to 10 gives 0.2. The character goes from 40 to 0.2 in one frame. If the first leg starts at the current position with the same offset, it runs from 40 to 50 and that frame gives 40.2.

The way out of chaos has the same fault in the slide. Suppose wandering leaves the character at 55, and moveTimeCOunt already reached 0.2 during the earlier slide. The next slide step makes it 0.22, the factor is above 1, Vector3.Lerp clamps, and the character is at 40 at once. If chaos was there from the start, moveTimeCOunt is still 0, and the first step jumps to a point near po_from and slides from there. Neither is a walk back.

With the slide restarted from 55 and its timer at 0, the same 0.02 step gives a factor of 0.1 and a position of 53.5. At 0.1 seconds the character is at 47.5, and at 0.2 seconds it would be at 40. In the ordinary case it may stop slightly short, because that branch runs only while the squared distance exceeds a third of worldGrid3DSize.field1. That tolerance exists today and I leave it alone. The frozen and STOP_MOVE branches carry on until the position equals po_to.

The third problem is drift. Each new leg starts at the previous target and adds up to 16 units either way on x and z, with no reference to po_to. That is a plain random walk, while the constructor has registered the character on targetGrid through SetGrid. After enough legs the figure on screen may be well away from the cell the battle logic holds for it. It would also make the trip back a very long dash, since the slide takes 0.2 seconds whatever the distance.

The cure for the jumps is to notice the change of mode. I keep a flag, isWandering, and compare it with the CHAOS limit on every update that gets as far as the limit checks. When chaos is on and the flag is off, I set the flag and start a leg at the transform's current position. When chaos is off and the flag is on, I restart the slide from the current position. Both happen before the branches run, so the first frame of either mode already uses fresh anchors.

I considered refreshing po_from and chaosStart on every frame instead, which would need no flag. It breaks the lerps: with a moving start and a growing factor the motion is no longer linear, and the slide's timing would depend on frame rate. Anchors have to be taken once per transition. I also considered resetting moveTimeCOunt inside the chaos branch, but that fixes only the timer and leaves po_from stale, so the character would still jump to the old start.

For the drift, the leg picker clamps each target to within 32 units of po_to on x and on z separately. A single leg keeps its reach of 16, so 32 leaves room for two full legs in one direction. A leg starting at 60 with an offset of 16 would aim for 76, and it now aims for 72. Because lerping between two points inside a box stays inside the box, limiting the targets is enough once the character is within range. The y value comes from the leg's start, so height stays constant during a leg as before.

One case deserves a mention. If chaos is active before the character has come anywhere near po_to, the start may lie outside the limit. Where the start is more than 48 units from po_to on x or z, the clamp then gives a first leg longer than 16, ending at the edge of the allowed area. It still takes a full second and begins where the character stands, so it reads as a fast run and not a jump. I prefer that to letting the character roam around a cell it has been moved off.

StaticMoveEnd already did part of this job: it re-anchored both movements after a base slide or snap. It now calls the same restart, which also clears isWandering. If chaos is still active, the next pass through the transition check sees the flag off and begins a new leg from the new position. That gives one path into wandering, so neither the constructor nor StaticMoveEnd has to prepare a leg that may never be used.

Three branches contain the identical pair of statements that advance the timer and lerp to po_to. Since the slide now has a defined restart, I want its step in one place beside it, so the 0.2 second duration and the anchors cannot diverge between the frozen, STOP_MOVE and ordinary cases. The conditions around those statements stay as they are, and so do the time scale and animation calls. A character that never meets chaos therefore gets the same positions at the same times.

There is a side effect worth knowing. Building an idle action no longer draws from Random, and neither does the end of a base move; draws happen only when a leg starts under chaos. If anything replays battles from a fixed Unity seed, its sequence will shift, and that still has to be checked. The constructor's signature is unchanged, so BattleExCharacter keeps creating this action with a grid and a time cost as it does now. The chaos fields remain protected, but they stay at zero until wandering begins, which matters only if a derived class probably reads them early.

A test should step Update with a fixed deltaTime and pin five things. Chaos applied after a completed slide must move the character by no more than one step's share of a leg. Lifting chaos must give a first position one tenth of the way home at 0.02 seconds, not home itself. Over many legs x and z must stay within 32 of po_to once the character has been inside that range. Finally, a run without chaos should reproduce the plain slide, with the halfway point at 0.1 seconds, and a base move ending during chaos should resume wandering from where it ended.

@@ -30,6 +30,21 @@
 		protected Vector3 chaosPosition = Vector3.zero;
 
 		protected Vector3 chaosStart = Vector3.zero;
+
+		/// <summary>
+		/// Largest x or z offset of a chaos target from the start of its leg.
+		/// </summary>
+		protected const float chaosLegRange = 16f;
+
+		/// <summary>
+		/// Largest x or z distance from po_to at which a chaos leg may end.
+		/// </summary>
+		protected const float chaosHomeRange = 32f;
+
+		/// <summary>
+		/// True while the chaos legs, and not the slide to po_to, drive the position.
+		/// </summary>
+		protected bool isWandering;
 
 		public BattleExCharacterAction_Idle(BattleExCharacter mCharacter, Int2 targetGrid, float timeCost)
 			: base(mCharacter)
@@ -41,11 +56,6 @@
 			timeCount = 0f;
 			mCharacter.mCharData.SetGrid(targetGrid);
 			this.timeCost = timeCost;
-			chaosStart = po_from;
-			// The first chaos target is a random x and z offset of up to 16 units either way from
-			// the start, with y unchanged.
-			chaosPosition = chaosStart + new Vector3(Random.Range(-16f, 16f), 0f, Random.Range(-16f, 16f));
-			chaosCount = 0f;
 			moveTimeCOunt = 0f;
 		}
 
@@ -79,18 +89,28 @@
 				}
 				return;
 			}
-			if (mCharacter.mBuffController.HasLimit(BATTLE_LIMITACTION.CHAOS))
+			bool inChaos = mCharacter.mBuffController.HasLimit(BATTLE_LIMITACTION.CHAOS);
+			// Whichever movement takes over starts from where the character stands, so neither
+			// the start nor the end of chaos makes it jump.
+			if (inChaos && !isWandering)
+			{
+				isWandering = true;
+				StartChaosLeg(mCharacter.mCachedTransform.position);
+			}
+			else if (!inChaos && isWandering)
+			{
+				RestartSlide();
+			}
+			if (inChaos)
 			{
 				mCharacter.mAnimationController.SetTimeScaleRate(1f);
 				chaosCount += deltaTime;
-				// Every second the leg restarts from the previous target toward a new random
-				// point, so wandering chains without jumps. For example, chaosCount 0.5 places the
-				// character halfway along the leg.
+				// Every second a new leg starts at the previous target, so wandering chains
+				// without jumps. For example, chaosCount 0.5 places the character halfway along
+				// the leg.
 				if (chaosCount >= 1.0)
 				{
-					chaosCount = 0f;
-					chaosStart = chaosPosition;
-					chaosPosition = chaosStart + new Vector3(Random.Range(-1f, 1f) * 16f, 0f, Random.Range(-1f, 1f) * 16f);
+					StartChaosLeg(chaosPosition);
 				}
 				mCharacter.mCachedTransform.position = Vector3.Lerp(chaosStart, chaosPosition, chaosCount);
 				if (!mCharacter.mAnimationController.IsPlaying(ANIMATION_ACTION_TYPE.RUN1) && !mCharacter.mAnimationController.IsPlaying(ANIMATION_ACTION_TYPE.HIT1))
@@ -100,12 +120,9 @@
 			}
 			else if (mCharacter.mBuffController.HasLimit(BATTLE_LIMITACTION.FROZE))
 			{
-				// Lerp over 0.2 seconds: moveTimeCOunt 0.1 puts the character halfway. Lerp
-				// clamps, so the character lands exactly on po_to and this check then stops it.
 				if (mCharacter.mCachedTransform.position != po_to)
 				{
-					moveTimeCOunt += deltaTime;
-					mCharacter.mCachedTransform.position = Vector3.Lerp(po_from, po_to, moveTimeCOunt / 0.2f);
+					SlideToTarget(deltaTime);
 				}
 				// A time scale of 0 holds the animation still while frozen.
 				mCharacter.mAnimationController.SetTimeScaleRate(0f);
@@ -116,8 +133,7 @@
 				mCharacter.mAnimationController.SetTimeScaleRate(1f);
 				if (mCharacter.mCachedTransform.position != po_to)
 				{
-					moveTimeCOunt += deltaTime;
-					mCharacter.mCachedTransform.position = Vector3.Lerp(po_from, po_to, moveTimeCOunt / 0.2f);
+					SlideToTarget(deltaTime);
 				}
 				PlayIdle01();
 			}
@@ -129,8 +145,7 @@
 				// within about 3.16 units it switches to idle.
 				if ((mCharacter.mCachedTransform.position - po_to).sqrMagnitude > (float)BEXScript_TableHelper.worldGrid3DSize.field1 / 3f)
 				{
-					moveTimeCOunt += deltaTime;
-					mCharacter.mCachedTransform.position = Vector3.Lerp(po_from, po_to, moveTimeCOunt / 0.2f);
+					SlideToTarget(deltaTime);
 					if (!mCharacter.mAnimationController.IsPlaying(ANIMATION_ACTION_TYPE.RUN1) && !mCharacter.mAnimationController.IsPlaying(ANIMATION_ACTION_TYPE.HIT1))
 					{
 						mCharacter.mAnimationController.Run1();
@@ -155,18 +170,50 @@
 		}
 
 		/// <summary>
-		/// After a base slide or snap ends, the slide and chaos anchors move to the new position
-		/// and their timers reset. The next Update's lerps then start from where the character
-		/// stands.
+		/// Advances the 0.2 second slide from po_from to po_to. For example, moveTimeCOunt 0.1
+		/// puts the character halfway. Lerp clamps, so a completed slide lands exactly on po_to.
+		/// </summary>
+		protected void SlideToTarget(float deltaTime)
+		{
+			moveTimeCOunt += deltaTime;
+			mCharacter.mCachedTransform.position = Vector3.Lerp(po_from, po_to, moveTimeCOunt / 0.2f);
+		}
+
+		/// <summary>
+		/// Ends any wandering and makes the next slide to po_to start from where the character
+		/// stands, with its full 0.2 seconds ahead.
+		/// </summary>
+		protected void RestartSlide()
+		{
+			isWandering = false;
+			po_from = mCharacter.mCachedTransform.position;
+			moveTimeCOunt = 0f;
+		}
+
+		/// <summary>
+		/// Starts a chaos leg at legStart toward a random point within chaosLegRange of it on x
+		/// and z, with y unchanged. The point is pulled back to within chaosHomeRange of po_to,
+		/// so a long chaos cannot carry the character away from its cell.
+		/// </summary>
+		protected void StartChaosLeg(Vector3 legStart)
+		{
+			float x = legStart.x + Random.Range(-chaosLegRange, chaosLegRange);
+			float z = legStart.z + Random.Range(-chaosLegRange, chaosLegRange);
+			x = Mathf.Clamp(x, po_to.x - chaosHomeRange, po_to.x + chaosHomeRange);
+			z = Mathf.Clamp(z, po_to.z - chaosHomeRange, po_to.z + chaosHomeRange);
+			chaosStart = legStart;
+			chaosPosition = new Vector3(x, legStart.y, z);
+			chaosCount = 0f;
+		}
+
+		/// <summary>
+		/// After a base slide or snap ends, the slide restarts from the new position. If chaos is
+		/// still active, the next limit check in Update begins a new leg from there instead.
 		/// </summary>
 		protected override void StaticMoveEnd()
 		{
 			base.StaticMoveEnd();
-			po_from = mCharacter.mCachedTransform.position;
-			chaosStart = po_from;
-			chaosPosition = chaosStart + new Vector3(Random.Range(-16f, 16f), 0f, Random.Range(-16f, 16f));
-			chaosCount = 0f;
-			moveTimeCOunt = 0f;
+			RestartSlide();
 		}
 
 		/// <summary>
